An individual name with no first, middle or last name, prefix, generation identifier or suffix still renders as an empty Name element, in both the sfa and the crs output. Code that builds a return cannot ask for the element to be left out. Callers should be able to request no output for such a name in either format, while existing calls keep getting the wrapper they get today.

The class comment states the present behaviour plainly: each optional child is written only when its value is non-empty, but the outer Name element is written in every case. An object whose fields are all empty therefore produces a wrapper with nothing inside. GetXml and GetXml_CRS take no arguments, so a caller who wants nothing in that situation has to inspect the name fields before calling, and repeat that inspection wherever a name is rendered. The knowledge of which fields lead to a child belongs here, next to the rendering.

I add an optional omitIfEmpty argument to both methods, defaulting to false. Dropping the wrapper unconditionally would be simpler, but it would alter the text existing calls receive, and some of them probably rely on a Name element being present. Exposing only a check for emptiness would leave every caller to combine it with the rendering call. With the default, a call without arguments still compiles and takes the same path as now. The one shape that would not compile is a method-group conversion to a parameterless delegate; that seems unlikely for a renderer like this, but a full build settles it.

The meaning of empty needs care. It cannot be that all eleven values are blank, because the type fields do not produce children: a FNameType without a FName writes nothing. So the test covers only the seven values that become child elements. NameType is the subtle one, since it puts an attribute on the outer tag. With NameType "X" and no name parts, today's result is a sfa:Name element carrying nameType='X' and no children. When omission is requested I treat that as empty too, because a type describing no name carries no name data. Whitespace is different: a single space is non-empty by the existing rule, so it still counts as a part and the element stays.

Taking an object with every field empty, GetXml() gives an empty sfa:Name wrapper both before and after, while GetXml(true) gives an empty string. With LName "Smith" alone, GetXml(true) returns the same text as GetXml(), since the early return is skipped and the rest of the method runs as before. GetXml_CRS behaves identically with its own prefix, and both share one private check so the two formats cannot disagree on what is empty.

The class comment has to say that the wrapper is the default rather than an absolute. Tests should pin down the empty object with and without the argument in both formats, the object holding only type fields, and each of the seven parts set alone with omission requested, because a part missing from the shared check would silently drop a real name. The shared check carries a comment saying that any new child has to be included there.

@@ -3,8 +3,9 @@
  * element. Setvalue copies eleven DataRow columns into the properties. GetXml and GetXml_CRS then
  * walk the same fields in the same order and differ only in prefix. Each optional child is written
  * only when its value is non-empty. First, middle and last names carry an xnlNameType attribute
- * only when their matching type field is also set. The outer Name element is written in every
- * case, so an object with no values still yields an empty Name wrapper.
+ * only when their matching type field is also set. By default the outer Name element is written in
+ * every case, so an object with no values still yields an empty Name wrapper. Both methods can be
+ * asked to return an empty string instead when there is no child to write.
  */
 using System.Data;
 using System.Security;
@@ -168,8 +169,30 @@
             }
         }
 
-        public string GetXml()
-        {
+        /// <summary>
+        /// Tells whether at least one child of the Name element would be written. The type fields
+        /// do not count, because they only become attributes. A new child element in GetXml and
+        /// GetXml_CRS must be added here as well.
+        /// </summary>
+        private bool HasNamePart()
+        {
+            return !string.IsNullOrEmpty(this.FName)
+                || !string.IsNullOrEmpty(this.MName)
+                || !string.IsNullOrEmpty(this.NamePrefix)
+                || !string.IsNullOrEmpty(this.LName)
+                || !string.IsNullOrEmpty(this.GenerationIdentifier)
+                || !string.IsNullOrEmpty(this.Suffix)
+                || !string.IsNullOrEmpty(this.GeneralSuffix);
+        }
+
+        /// <summary>
+        /// Renders the name with the sfa prefix. With omitIfEmpty set, a name without any child
+        /// element gives an empty string, even when NameType has a value.
+        /// </summary>
+        public string GetXml(bool omitIfEmpty = false)
+        {
+            if (omitIfEmpty && !this.HasNamePart())
+                return string.Empty;
             StringBuilder sbNAME = new StringBuilder();
             // The nameType attribute is optional. With NameType "X" the opening tag is <sfa:Name
             // nameType='X'>, otherwise it is a bare <sfa:Name>. Single quotes delimit the
@@ -244,10 +267,12 @@
         /// <summary>
         /// Mirrors GetXml field for field with the crs prefix, including the xnlNameType attribute
         /// and the fixed child order. Any change to one method's checks or order needs the same
-        /// change here to keep the two outputs alike.
+        /// change here to keep the two outputs alike. omitIfEmpty works as it does in GetXml.
         /// </summary>
-        public string GetXml_CRS()
-        {
+        public string GetXml_CRS(bool omitIfEmpty = false)
+        {
+            if (omitIfEmpty && !this.HasNamePart())
+                return string.Empty;
             StringBuilder sbNAME = new StringBuilder();
             // Same optional nameType handling as GetXml, so an empty NameType gives a bare
             // <crs:Name>.
